Checking a public key only needs to establish that it reads, yet the check builds the full RSA or DSA parameter set and throws it away. Every certificate request that goes through the check pays for those conversions. Make the check do only the reading and validation it needs. Malformed keys must still be rejected with the same errors, and the parameters returned to callers must not change.

CheckKey calls GetRsaParameters or GetDsaParameters and ignores what comes back. Each getter does two jobs. It first decodes the integers and rejects a wrong shape, then turns every integer into an unsigned array for the .NET struct. Only the first job matters to the check. SubjectInfoRequest calls CheckKey on its key info, so the second job is probably repeated for every request handled, and its arrays become garbage at once.

I want to separate reading from converting. ReadRsaKey will decode the key, insist on two integers and return them. ReadDsaKey will do the same for the DSA domain and y, handing back y and passing the domain out. The getters will start from these and convert as they do today, while CheckKey will call only the readers. The tempting alternative is to write the decoding and the count tests again inside CheckKey, but then the check and the getters could drift apart on what counts as a valid key. Remembering the converted parameters is no better, since it keeps arrays alive for a caller that may never ask for them.

Take an RSA key holding a modulus and an exponent. Today CheckKey decodes two integers, the count test passes, and Unsigned runs twice, once for Modulus and once for Exponent, before the struct is dropped. Afterwards the same two integers are decoded, the count test passes, and Unsigned does not run at all. With a key that holds only a modulus, key.Count is 1, and both the present and the new path throw "Invalid RSA public key." at the same point. For a DSA key the saving is larger in kind, because P and Q are converted along with the remaining values.

The order of the DSA failures has to survive. Missing algorithm parameters are reported first, then a domain whose count is not 3, and only then is y decoded. I keep that sequence intact inside ReadDsaKey, so a key with several faults still reports the same one. GOST keys still pass unread, and an unknown algorithm still throws with its Oid. The comment in CheckKey says that a bad key throws from its getter, which will no longer be true there, so it needs rewording. One thing still has to be checked: that Unsigned never rejects a decoded integer by itself, because the check will stop reaching it. It probably only reshapes bytes.

Tests should pin down that CheckKey accepts a well-formed RSA key and a well-formed DSA key. It should also refuse an RSA key with one or three integers, a DSA key without domain parameters and a DSA domain with two integers, each with its present message. A DSA key with a good domain but an unreadable y deserves its own case, since that is the part a careless split would lose. The getters should return the same arrays as before for the same keys.

@@ -35,9 +35,9 @@
 		}
 
 		/// <summary>
-		/// The RSA key: RSAPublicKey {modulus, publicExponent}.
-		/// </summary>
-		public RSAParameters GetRsaParameters()
+		/// Reads the RSA integers {modulus, publicExponent} without converting them.
+		/// </summary>
+		private Integers ReadRsaKey()
 		{
 			Integers key = new Integers();
 			AsnSerializer.Deserialize(key, publicKey.Value);
@@ -46,6 +46,15 @@
 			{
 				throw new CryptographicException("Invalid RSA public key.");
 			}
+			return key;
+		}
+
+		/// <summary>
+		/// The RSA key: RSAPublicKey {modulus, publicExponent}.
+		/// </summary>
+		public RSAParameters GetRsaParameters()
+		{
+			Integers key = ReadRsaKey();
 			RSAParameters parameters = new RSAParameters();
 			parameters.Modulus = Unsigned(key[0], 0);
 			parameters.Exponent = Unsigned(key[1], 0);
@@ -53,15 +62,15 @@
 		}
 
 		/// <summary>
-		/// The DSA key: the domain {p, q, g} in the algorithm parameters, y in the BIT STRING.
-		/// </summary>
-		public DSAParameters GetDsaParameters()
+		/// Reads the DSA domain {p, q, g} and returns y, without converting them.
+		/// </summary>
+		private AsnInteger ReadDsaKey(out Integers domain)
 		{
 			if (algorithm.Parameters == null)
 			{
 				throw new CryptographicException("DSA public key without domain parameters.");
 			}
-			Integers domain = new Integers();
+			domain = new Integers();
 			AsnSerializer.Deserialize(domain, algorithm.Parameters);
 			if (domain.Count != 3)
 			{
@@ -69,6 +78,16 @@
 			}
 			AsnInteger y = new AsnInteger();
 			AsnSerializer.Deserialize(y, publicKey.Value);
+			return y;
+		}
+
+		/// <summary>
+		/// The DSA key: the domain {p, q, g} in the algorithm parameters, y in the BIT STRING.
+		/// </summary>
+		public DSAParameters GetDsaParameters()
+		{
+			Integers domain;
+			AsnInteger y = ReadDsaKey(out domain);
 			DSAParameters parameters = new DSAParameters();
 			parameters.P = Unsigned(domain[0], 0);
 			parameters.Q = Unsigned(domain[1], 0);
@@ -89,15 +108,16 @@
 		/// </summary>
 		public void CheckKey()
 		{
-			// Reading the key is the check: a malformed RSA or DSA key throws from its getter.
-			// GOST keys pass without being read.
+			// Reading the key is the check: a malformed RSA or DSA key throws while it is read, so
+			// no parameters are built here. GOST keys pass without being read.
 			switch (algorithm.GetKeyAlgorithm())
 			{
 				case KeyAlgorithm.Rsa:
-					GetRsaParameters();
+					ReadRsaKey();
 					break;
 				case KeyAlgorithm.Dsa:
-					GetDsaParameters();
+					Integers domain;
+					ReadDsaKey(out domain);
 					break;
 				case KeyAlgorithm.Gost:
 					break;
